Wildcard counter templates expand incompletely. If one matching counter can't be read on a server, everything after it in that template is dropped: later instances get no rows, and stored locked rows stay locked. A wildcard template on a category that has no instances, such as Memory, never yields any rows. Every matching counter that can be read should be expanded or unlocked, whatever happens to its neighbours. Categories without instances should expand under an empty instance name when the template's instance pattern accepts it. Each failure should be logged with the concrete instance or counter concerned.

The expansion walks the instances of a category, keeps those whose name matches the template's instance pattern, walks the counters of each, and probes each matching counter by reading RawValue. The probe sits bare in the innermost loop. The comment above it admits the consequence: when it throws, control leaves all the loops and the rest of the template is abandoned for that server, although rows already added stay. What gets monitored therefore depends on where in the enumeration the first bad counter happens to sit.

That matters for more than new rows. The same innermost block also unlocks stored rows whose counter can be read again. If an unreadable counter comes early, healthy counters after it are never reached, so a locked row among them stays locked even though its counter has recovered. Nothing about that row explains why, and the next pass over the same order most likely stops at the same point.

A second cause of the same early exit is opening the counters of an instance. GetInstanceNames returns a snapshot, and GetCounters for one of those names runs later. For process-like categories an instance can vanish between the two calls, and GetCounters then throws for a missing instance. One short-lived process is enough to cut a template short, so guarding only the RawValue read would leave the problem half solved.

The other gap is in the outermost loop. For a category with a single unnamed instance, GetInstanceNames returns an empty array, so the loop body never runs. A template with a wildcard counter name on such a category produces no rows, and since nothing throws, nothing is logged either. The framework addresses the counters of such a category with an empty instance name, so that is the name the expansion should try.

An empty array alone is not a safe signal, though. A multi-instance category with nothing running at the moment also returns no names, and treating it as single-instance would make the code probe counters that have no instance to read from. I check CategoryType as well and substitute the empty name only when it is SingleInstance. A multi-instance category that is currently empty still yields nothing, which is the right answer for it.

I keep the instance pattern in force for that empty name instead of bypassing it. A pattern of ".*" matches an empty string, so the template applies; a pattern such as "sql.*" does not, so a template aimed at particular instances never picks up an unnamed one by accident. The existing unanchored Regex.Match gives this result without a special case, because GetExpandableInstanceNames simply hands the loop one more kind of name.

Take a template with instance pattern "w3.*" and counter pattern ".*" on a category with instances w3a, w3b and w3c, two counters each, none of them stored yet. Suppose the first counter of w3b throws on RawValue. Under the present lines the two w3a counters are queued, the read throws, and the pass leaves the template with two rows. Under the new lines IsCounterReadable returns false for that one counter, the second w3b counter and both w3c counters go through, and five rows are queued.

For the single-instance case, take Memory with instance pattern ".*" and counter pattern "Available.*". Today the instance array has length zero, so there are zero rows. With the change the loop runs once with an empty instance name, and the Available Bytes, Available KBytes and Available MBytes counters each get probed. If all three can be read and none is stored, three rows are queued, each with an empty InstanceName.

The obvious alternative is to wrap the whole innermost body in its own try. I prefer not to, because that body also calls the database to look up the enabled flag and to change the lock status. A database failure there is a different matter from an unreadable counter, and swallowing it per counter would repeat the same failing call for every match. With only the probe and the GetCounters call guarded, a database exception still leaves the template the way it does now.

Once single-instance categories expand, a wildcard template and a plain one can easily land on the same counter, since a plain Memory template probably already carries an empty instance name. Whether that makes a duplicate depends on the identity test, which is currently written out four times as seven field comparisons. I move it into IsSameCounter so both paths cannot drift apart. It compares the same seven fields, including CollectAvg, so an average and a snapshot row for one counter remain two rows.

Disposal needs a small correction too. At present perfCounter.Dispose() is called only inside the branch for a matching counter. If the probe becomes part of that condition, an unreadable counter would skip the call, just as non-matching ones already do. I place the call after the branch so that each counter the loop finishes with is released, whether it matched, failed the probe or was queued.

Logging has to follow the finer granularity. A single message with the template's patterns can't say which counter was at fault, so the two guards log the machine, category and concrete instance, plus the counter name for a failed read, together with the exception message. The price is more messages when many counters fail, one for each. I accept that at Info level, because those names are exactly what somebody needs in order to fix access on a server.

One cost remains. If a server goes away in the middle of a template, each remaining matching instance now fails individually instead of the first failure ending the work, and remote failures can be slow. The array of names is bounded, so the loop does end. A server that is already unreachable at the start still fails in GetInstanceNames, which I deliberately leave unguarded so that the template is given up at once. Consumers of lastCollection keep the same list type and simply may see more counters in it.

A test on a Windows machine should pin down a few things: a category with one failing counter still yields rows for the counters after it, a locked stored row after the failing one gets unlocked, and Memory expands with ".*" but not with "sql.*". It should also run a plain and a wildcard template over the same counter with equal CollectAvg and expect a single row. How the database returns an empty InstanceName still has to be checked, because a null coming back would not compare equal to an empty string.

@@ -3,7 +3,9 @@
  * rows on each run. Initialize starts a 15-minute timer and runs the expansion once. The expansion
  * reads each monitored server's template rows, resolves wildcard instance and counter names
  * against the live categories on that server, inserts only rows not yet stored, and unlocks stored
- * rows that can be read again. Execute rebuilds the shared counters list from the enabled,
+ * rows that can be read again. A wildcard match that can't be read is logged and skipped on its
+ * own, and a category without instances is expanded under the empty instance name.
+ * Execute rebuilds the shared counters list from the enabled,
  * unlocked rows of licensed environments and samples every counter once. Rows whose counter fails
  * to build or read are locked so later loads skip them, and the samples are stored and kept in
  * lastCollection.
@@ -151,22 +153,20 @@
                                 // throw.
                                 PerformanceCounterCategory perfCat = new PerformanceCounterCategory(counterMater.CategoryName, environment.serverName);
 
-                                foreach (string instanceName in perfCat.GetInstanceNames())
+                                foreach (string instanceName in GetExpandableInstanceNames(perfCat))
                                 {
                                     // Regex.Match is unanchored, so a pattern matches when it is
                                     // found anywhere in the name; a pattern like "sql.*" also
                                     // matches an instance named "mysqlserver".
                                     if (Regex.Match(instanceName, counterMater.InstanceName).Success)
                                     {
-                                        foreach (PerformanceCounter perfCounter in perfCat.GetCounters(instanceName))
+                                        foreach (PerformanceCounter perfCounter in GetInstanceCounters(perfCat, instanceName))
                                         {
-                                            if (Regex.Match(perfCounter.CounterName, counterMater.CounterName).Success)
+                                            // A matching counter that can't be read is logged by the
+                                            // probe and skipped alone, so the other matches of this
+                                            // template are still expanded or unlocked.
+                                            if (Regex.Match(perfCounter.CounterName, counterMater.CounterName).Success && IsCounterReadable(perfCounter))
                                             {
-                                                // Reading RawValue probes access; if it throws,
-                                                // control goes to the catch below and the rest of
-                                                // this template is abandoned for this server, though
-                                                // rows already added stay.
-                                                double value = perfCounter.RawValue; // It will throw error if we don't have access to get raw data from counter
                                                 in_PerfCounterExpanded pc = new in_PerfCounterExpanded
                                                 {
                                                     EnvironmentId = environment.environmentId,
@@ -182,26 +182,14 @@
                                                 // Existence is decided on seven fields and not on
                                                 // IsEnabled, so a stored row with a different
                                                 // enabled flag counts as found and is left as it is.
-                                                in_PerfCounterExpanded counter = dbCounters.Find(c => c.EnvironmentId == pc.EnvironmentId &&
-                                                                                                 c.CounterType == pc.CounterType &&
-                                                                                                 c.CategoryName == pc.CategoryName &&
-                                                                                                 c.CollectAvg == pc.CollectAvg &&
-                                                                                                 c.ServerName == pc.ServerName &&
-                                                                                                 c.InstanceName == pc.InstanceName &&
-                                                                                                 c.CounterName == pc.CounterName);
+                                                in_PerfCounterExpanded counter = dbCounters.Find(c => IsSameCounter(c, pc));
 
                                                 if (counter == null)
                                                 {
                                                     // Keeps a counter reached twice in one pass, for
                                                     // instance by two templates whose patterns overlap,
                                                     // from being queued twice.
-                                                    if (!newAvgCounters.Exists(c => c.EnvironmentId == pc.EnvironmentId &&
-                                                                                    c.CounterType == pc.CounterType &&
-                                                                                    c.CategoryName == pc.CategoryName &&
-                                                                                    c.CollectAvg == pc.CollectAvg &&
-                                                                                    c.ServerName == pc.ServerName &&
-                                                                                    c.InstanceName == pc.InstanceName &&
-                                                                                    c.CounterName == pc.CounterName))
+                                                    if (!newAvgCounters.Exists(c => IsSameCounter(c, pc)))
                                                     {
                                                         newAvgCounters.Add(pc);
                                                         expandCounter = expandCounter + 1;
@@ -212,9 +200,10 @@
                                                     // Unlock the counter if it is locked while not now
                                                     AnalyticsDatabase.PerfDataDB.MarkCounterLockStatus(counter.PerfCounterExpandedId, "Unlocked because counter is having value", false);
                                                 }
-
-                                                perfCounter.Dispose();
                                             }
+
+                                            // Released whether or not it matched or could be read.
+                                            perfCounter.Dispose();
                                         }
                                     }
                                 }
@@ -255,22 +244,10 @@
                                 IsEnabled = isServerTypeConfigured ? AnalyticsDatabase.PerfDataDB.IsServerMetricCounterEnabled(environment.environmentId, environment.serverName, environment.type, counterMater.CategoryName, counterMater.CounterName) : true
                             };
 
-                            in_PerfCounterExpanded existingCounter = dbCounters.Find(c => c.EnvironmentId == pc.EnvironmentId &&
-                                                                                          c.CounterType == pc.CounterType &&
-                                                                                          c.CategoryName == pc.CategoryName &&
-                                                                                          c.CollectAvg == pc.CollectAvg &&
-                                                                                          c.ServerName == pc.ServerName &&
-                                                                                          c.InstanceName == pc.InstanceName &&
-                                                                                          c.CounterName == pc.CounterName);
+                            in_PerfCounterExpanded existingCounter = dbCounters.Find(c => IsSameCounter(c, pc));
                             if (existingCounter == null)
                             {
-                                if (!newAvgCounters.Exists(c => c.EnvironmentId == pc.EnvironmentId &&
-                                                                c.CounterType == pc.CounterType &&
-                                                                c.CategoryName == pc.CategoryName &&
-                                                                c.CollectAvg == pc.CollectAvg &&
-                                                                c.ServerName == pc.ServerName &&
-                                                                c.InstanceName == pc.InstanceName &&
-                                                                c.CounterName == pc.CounterName))
+                                if (!newAvgCounters.Exists(c => IsSameCounter(c, pc)))
                                 {
                                     newAvgCounters.Add(pc);
                                     expandCounter = expandCounter + 1;
@@ -501,6 +478,73 @@
 
         #region Utility methods
 
+        /// <summary>
+        /// Lists the instance names a wildcard template is matched against. A single-instance
+        /// category reports no names, so it is represented by the empty instance name.
+        /// </summary>
+        private static string[] GetExpandableInstanceNames(PerformanceCounterCategory perfCat)
+        {
+            string[] instanceNames = perfCat.GetInstanceNames();
+
+            // A multi-instance category with nothing running is empty too, and must stay empty.
+            if (instanceNames.Length == 0 && perfCat.CategoryType == PerformanceCounterCategoryType.SingleInstance)
+            {
+                return new[] { string.Empty };
+            }
+
+            return instanceNames;
+        }
+
+        /// <summary>
+        /// Opens the counters of one instance. The instance can disappear after its name was
+        /// listed, so a failure yields no counters for it instead of ending the template.
+        /// </summary>
+        private PerformanceCounter[] GetInstanceCounters(PerformanceCounterCategory perfCat, string instanceName)
+        {
+            try
+            {
+                return perfCat.GetCounters(instanceName);
+            }
+            catch (Exception ex)
+            {
+                LogInfo("GetInstanceCounters", "Failed to open instance: " + @"\\" + perfCat.MachineName + @"\" + perfCat.CategoryName + "(" + instanceName + ") exception : " + ex.Message);
+                return new PerformanceCounter[0];
+            }
+        }
+
+        /// <summary>
+        /// Probes a counter by reading its raw value; a failed read is logged with the concrete
+        /// counter path.
+        /// </summary>
+        private bool IsCounterReadable(PerformanceCounter perfCounter)
+        {
+            try
+            {
+                double value = perfCounter.RawValue; // It will throw error if we don't have access to get raw data from counter
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogInfo("IsCounterReadable", "Failed to read counter: " + @"\\" + perfCounter.MachineName + @"\" + perfCounter.CategoryName + "(" + perfCounter.InstanceName + @")\" + perfCounter.CounterName + " exception : " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two rows describe the same concrete counter; IsEnabled and the lock state
+        /// are not part of the identity.
+        /// </summary>
+        private static bool IsSameCounter(in_PerfCounterExpanded first, in_PerfCounterExpanded second)
+        {
+            return first.EnvironmentId == second.EnvironmentId &&
+                   first.CounterType == second.CounterType &&
+                   first.CategoryName == second.CategoryName &&
+                   first.CollectAvg == second.CollectAvg &&
+                   first.ServerName == second.ServerName &&
+                   first.InstanceName == second.InstanceName &&
+                   first.CounterName == second.CounterName;
+        }
+
         private void LogInfo(string methodName, string message)
         {
             // Writes "className:methodName. message" at Info level under the PerfDataActivity
